The per-run stage flags and CdStep on ApplicationState change silently. A view that shows how far the length, fiber-check, CD and PMD stages have come has to poll, or hope that an unrelated ApplicationStateChanged arrives soon afterwards.

Listeners should get a separate notification whenever stage progress really changes, whether through a single flag, CdStep, ResetBeforeStart or a stop that is discarded or saved. A reset should notify once, with everything already cleared, and writing a value that is already there should not notify. ApplicationStateChanged must keep firing exactly when it does today.

The class tells listeners about some of its state and stays quiet about the rest. The setters of InstrumentState, AcquistionState, Cd and Pmd raise ApplicationStateChanged, while the setters of the seven stage flags and of CdStep only assign a field. ResetBeforeStart also assigns fields and raises nothing. Code that wants to display stage progress therefore has no moment at which it is told to look.

The gap matters because the stages advance while a run is under way. The instrument simulator sets IsLengthStarted and IsPmdStarted and also sets InstrumentState, so a listener to ApplicationStateChanged may happen to read fresh flags when the two kinds of assignment fall close together. That is luck with ordering. If a flag is written after the last notifying setter, the listener keeps the old picture until something else happens.

The smallest idea is to raise ApplicationStateChanged from the flag setters as well. I reject it because existing handlers of that event would run more often, and at moments when they have never run before. Some of them probably react to the acquisition or instrument state by doing real work, and I would have to check each one. A separate event, StageProgressChanged, leaves them alone and lets a progress view subscribe only to what it needs.

The new event uses EventHandler with empty arguments, as the neighbouring events do. Arguments naming the changed stage would be possible, but a reset changes several flags at once, so one stage name would not describe it. The sender carries the whole current state, and a handler can simply read the flags it shows.

Unlike the setters that raise ApplicationStateChanged even for an unchanged value, the stage setters should notify only on a real change. Acquisition code may well assign the same flag repeatedly, and a redraw for each repeat is useless. The comparison also ends a simple recursion: a handler that writes back the value that is already stored triggers nothing further. The seven flag setters share that rule, so one helper, SetStageFlag, takes the field by reference, compares, stores and then raises. CdStep is an int and does the same in its own setter.

I consider packing the flags into one enum with bit values, since a reset would then be a single assignment. However, setting one bit means reading and rewriting the whole value, so two threads that set different flags could lose one of the updates. With separate bool fields, writes to different flags do not interfere in that way. The acquisition side probably does run on its own thread, so I keep the separate fields.

The resets need more care than the single setters. ResetBeforeStart and both stopping cases in the AcquistionState setter spell out the same seven assignments, which makes three copies. If each assignment went through SetStageFlag, a reset would raise up to seven events, and the early ones would expose a half-cleared state. I want one event after everything is cleared, so a private ClearStageFlags clears all seven fields, raises nothing and returns whether any of them was set. The callers decide when to raise.

For ResetBeforeStart, take a finished length stage with IsLengthStarted, IsLengthCompleted and IsCdStarted true and CdStep at 3. Today the call clears all of that and no event fires. With the new lines, the fields are cleared first and StageProgressChanged fires once, and its handler reads three false flags and a CdStep of 0. A second call straight afterwards finds nothing to clear and raises nothing. If only CdStep differs from 0, the event still fires, because the method compares that counter separately.

For the acquisition state, take IsPmdStarted true, CdStep at 3 and an assignment of AcquistionStopDiscard. Today the flags are cleared, the new state is stored and ApplicationStateChanged fires once. With the new lines the same happens in the same order, and StageProgressChanged follows. CdStep stays at 3, because this setter does not touch the counter today and I have no reason to change that. Assigning AcquisitionStop still keeps the flags, so it raises only ApplicationStateChanged.

The order of the two events is deliberate. Existing listeners are notified at the same point as before, and handlers of the new event read an acquisition state that is already stored. Raising the progress event directly inside the switch would show them cleared flags together with the old state. The cost is that an exception thrown by an ApplicationStateChanged handler prevents the progress event from firing. I accept that, because such an exception already propagates out of the setter today.

The two stopping cases now have the same one-line body, so they can share it. That removes the second copy of the assignments and leaves a single list of flags to maintain. Someone who adds a stage later has to extend ClearStageFlags in two places, the test and the assignments, but those sit next to each other.

For existing callers nothing changes until somebody subscribes. The property names, types and stored values stay the same, and without handlers the raiser does nothing. Once there is a handler, it runs synchronously on the thread that sets the flag, so a user interface has to marshal to its own thread, and an exception from the handler reaches the code that sets the flag. I state the thread in the event's comment, since this is the point most likely to surprise a subscriber.

Two comments would become false. The one at the top says that the stage flags and CdStep change silently, and the summary of ResetBeforeStart says that it raises no event. Both need to describe the new event, and the top comment should still say that LastError changes silently. The comment in the AcquistionState setter also speaks of "the event", which is ambiguous once there are two.

Tests should count both events separately. Setting each flag to true twice should give one StageProgressChanged and no ApplicationStateChanged, and the same holds for setting CdStep to 1 twice. A reset with several flags set should give exactly one event, with a handler that checks that every flag is false and CdStep is 0, and a reset of an untouched object should give none. For both stopping states the test should pin the order of the events, the stored state seen by the handler and the unchanged CdStep. It should also show that a stop with no flag set raises only ApplicationStateChanged.

@@ -3,9 +3,11 @@
  * state, whether CD and PMD are selected, and per-run flags for which length, fiber-check, CD and
  * PMD stages have started or completed. The setters of InstrumentState, AcquistionState, Cd and
  * Pmd store the value and then raise ApplicationStateChanged, even when the value is unchanged.
- * The stage flags, CdStep and LastError change silently. ResetBeforeStart clears the flags and
- * CdStep before a run, and setting a stopped-and-discarded or stopped-and-saved acquisition state
- * clears the flags again. ChangedToResultTab and ErrorInAutomaticMode are raised only on request,
+ * The stage flags and CdStep raise StageProgressChanged instead, and only when a value really
+ * changes; LastError changes silently. ResetBeforeStart clears the flags and CdStep before a run,
+ * and setting a stopped-and-discarded or stopped-and-saved acquisition state clears the flags
+ * again; each of these resets raises StageProgressChanged at most once, after everything is
+ * cleared. ChangedToResultTab and ErrorInAutomaticMode are raised only on request,
  * through SetResultTab and OnErrorInAutomaticMode.
  */
 using System;
@@ -34,11 +36,33 @@
         private bool isCdStarted;
         private bool isPmdStarted;
         /// <summary>
-        /// Returns every started and completed flag to false and CdStep to 0; it raises no event,
-        /// so ApplicationStateChanged listeners are not told.
+        /// Returns every started and completed flag to false and CdStep to 0. StageProgressChanged
+        /// is raised once, after all of them are reset, and only if one of them had another value;
+        /// ApplicationStateChanged listeners are not told.
         /// </summary>
         public void ResetBeforeStart()
         {
+            bool progressChanged = ClearStageFlags();
+            if (cdStep != 0)
+            {
+                cdStep = 0;
+                progressChanged = true;
+            }
+            if (progressChanged)
+            {
+                OnStageProgressChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Returns every started and completed flag to false and leaves CdStep alone. It raises no
+        /// event itself; the result tells the caller whether any flag was set before.
+        /// </summary>
+        private bool ClearStageFlags()
+        {
+            bool anySet = isLengthStarted || isLengthCompleted
+                || isFiberCheckCompleted
+                || isCdStarted || isCdCompleted
+                || isPmdStarted || isPmdCompleted;
 
             isLengthCompleted = false;
             isFiberCheckCompleted = false;
@@ -47,55 +71,85 @@
             isLengthStarted = false;
             isCdStarted = false;
             isPmdStarted = false;
-            cdStep = 0;
-
+            return anySet;
+        }
+        /// <summary>
+        /// Stores one stage flag and raises StageProgressChanged if its value is new.
+        /// </summary>
+        private void SetStageFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                // Stored before the event fires, so handlers see the new value.
+                flag = value;
+                OnStageProgressChanged(EventArgs.Empty);
+            }
         }
         #region Properties
         public int CdStep
         {
             get { return cdStep; }
-            set { cdStep = value; }
+            set
+            {
+                if (cdStep != value)
+                {
+                    cdStep = value;
+                    OnStageProgressChanged(EventArgs.Empty);
+                }
+            }
         }
         public bool IsLengthStarted
         {
             get { return isLengthStarted; }
-            set { isLengthStarted = value; }
+            set { SetStageFlag(ref isLengthStarted, value); }
         }
         public bool IsCdStarted
         {
             get { return isCdStarted; }
-            set { isCdStarted = value; }
+            set { SetStageFlag(ref isCdStarted, value); }
         }
         public bool IsPmdStarted
         {
             get { return isPmdStarted; }
-            set { isPmdStarted = value; }
+            set { SetStageFlag(ref isPmdStarted, value); }
         }
         public bool IsLengthCompleted
         {
             get { return isLengthCompleted; }
-            set { isLengthCompleted = value; }
+            set { SetStageFlag(ref isLengthCompleted, value); }
         }
         public bool IsFiberCheckCompleted
         {
             get { return isFiberCheckCompleted; }
-            set { isFiberCheckCompleted = value; }
+            set { SetStageFlag(ref isFiberCheckCompleted, value); }
         }
         public bool IsCdCompleted
         {
             get { return isCdCompleted; }
-            set { isCdCompleted = value; }
+            set { SetStageFlag(ref isCdCompleted, value); }
         }
         public bool IsPmdCompleted
         {
             get { return isPmdCompleted; }
-            set { isPmdCompleted = value; }
+            set { SetStageFlag(ref isPmdCompleted, value); }
         }
         #endregion
         public event EventHandler ApplicationStateChanged;
         public event EventHandler ChangedToResultTab;
         public event EventHandler ErrorInAutomaticMode;
         /// <summary>
+        /// Raised when a started or completed flag or CdStep takes a new value, synchronously on
+        /// the thread that changes it. Handlers read the current progress from the sender.
+        /// </summary>
+        public event EventHandler StageProgressChanged;
+        protected virtual void OnStageProgressChanged(EventArgs e)
+        {
+            if (StageProgressChanged != null)
+            {
+                StageProgressChanged(this, e);
+            }
+        }
+        /// <summary>
         /// Raises ChangedToResultTab synchronously on the calling thread with empty arguments;
         /// nothing in this class calls it.
         /// </summary>
@@ -175,35 +229,25 @@
             set
             {
                 // Only the two stopping states reset the flags; any other value, including
-                // AcquisitionStop, keeps them. In every case the new value is stored and the event
-                // is raised.
+                // AcquisitionStop, keeps them. In every case the new value is stored and
+                // ApplicationStateChanged is raised. StageProgressChanged follows only if a flag
+                // was cleared, so its handlers already see the new acquisition state.
+                bool progressChanged = false;
                 switch (value)
                 {
                     case AcquisitionState.AcquistionStopDiscard:
-                        {
-                            isLengthCompleted = false;
-                            isFiberCheckCompleted = false;
-                            isCdCompleted = false;
-                            isPmdCompleted = false;
-                            isLengthStarted = false;
-                            isCdStarted = false;
-                            isPmdStarted = false;
-                            break;
-                        }
                     case AcquisitionState.AcquistionStopSaved:
                         {
-                            isLengthCompleted = false;
-                            isFiberCheckCompleted = false;
-                            isCdCompleted = false;
-                            isPmdCompleted = false;
-                            isLengthStarted = false;
-                            isCdStarted = false;
-                            isPmdStarted = false;
+                            progressChanged = ClearStageFlags();
                             break;
                         }
                 }
                 acquisitionState = value;
                 OnApplicationStateChanged(EventArgs.Empty);
+                if (progressChanged)
+                {
+                    OnStageProgressChanged(EventArgs.Empty);
+                }
             }
         }
         public bool Cd
